The preferences dialog keeps the last MIDI, raw MIDI and program-change event, but a view has no direct way to know whether any of them has arrived. The numbers start at zero, and zero is also a genuine reading, so an untouched monitor looks like a real event; only comparing a timestamp with its default tells them apart. Please let a view bind, for each of the three feeds, to whether an event has arrived, and let it clear the whole monitor back to its empty state. Clearing must not disturb the MIDI service or its subscription.

The dialog holds three event feeds side by side, and each has a time property: MidiLastEventReceivedAt, RawMidiLastEventReceivedAt and ProgramChangeLastReceivedAt. All three setters are the same one-liner that hands the value to RaiseAndSetIfChanged. That is enough to display a time, but it leaves the more basic question, whether anything has arrived at all, to whoever binds to the property.

The question matters because the numbers cannot answer it. MidiLastEventId is a byte, and its comment only says that it holds 0 to 255. A byte that nobody has assigned reads 0, and 0 is also a perfectly good identifier in MIDI. Someone checking whether a controller is connected can therefore look at a zero and not know whether it is a reading or an empty field.

The one reliable signal is the time, since an unassigned DateTimeOffset is default, the first instant of year 1, and no real event carries that. A view can compare against it, but each binding then needs its own converter or comparison, and the same rule gets repeated for three feeds. I would rather have the view model state the rule once per feed and give the view a plain boolean.

So each feed gets a flag: HasMidiLastEvent, HasRawMidiEvent and HasProgramChangeEvent. Each is assigned inside the matching time setter as value != default. The flags have private setters, so code outside the class can read and bind to them but cannot make them disagree with the time they follow. They are ordinary properties that go through RaiseAndSetIfChanged like their neighbours, which means a notification goes out only when the flag really flips.

The alternative I consider is a computed getter with no field, which compares the time on each read. It is shorter to declare, but a binding would never hear about it unless the time setter also raised the second property name by hand, and doing that only on a real flip needs the old answer remembered first. A stored flag gets that for free from the helper that is already in use. I also decide against making the times nullable: that would change the type of three public properties, and existing bindings and assignments probably rely on the type they have now.

An example makes the difference concrete. Suppose MidiLastEventReceivedAt is default and receives 10:00:00 on 1 May 2024 at offset zero. Under the present lines the time is stored and one change is announced, for the time. Under the new lines the time is stored and announced first, then HasMidiLastEvent goes from false to true and is announced too. If the next event arrives at 10:00:01, the time is announced again, while the flag is assigned true over true and stays silent. A view that shows a panel based on the flag is therefore not bothered by every message.

The order inside the setter is deliberate. By the time a listener hears that the flag is true, the time already holds the new value, so a panel that appears at that moment does not show year 1. What I cannot settle from here is the order in which the subscription code writes the time and the other members of a feed. If it writes the time before the numbers, the flag rises a moment before they are filled in; that is probably harmless on one thread, but it is worth checking.

The second half of the need is going back to empty. ClearMidiMonitor is a public method that assigns default to the three times and then blanks the texts and numbers of all three feeds. The times go first because that drops the three flags before any number becomes 0, so a view that hides on the flag never shows the blanks as a reading. It assigns through the properties and not the fields, so every binding hears about it. I place it next to ExecuteMidiServiceSubscriptionUpdate, since both concern the MIDI side, but it runs no command and touches neither the service nor its subscription, so events keep coming in after a clear.

Clearing also has a useful side effect for someone testing a controller. Because the helper stays quiet for equal values, pressing the same pad twice probably announces little more than a new time. After a clear, the same press moves every non-zero value away from blank again, so the whole panel visibly fills. Clearing an already empty monitor assigns equal values everywhere and announces nothing, so calling it repeatedly is safe.

One edge case concerns equality. DateTimeOffset compares instants and not the written offset, so 02:00 on 1 January of year 1 at offset plus two hours equals default. The flag would be false for it, and the helper would likewise treat it as unchanged against an empty field, so the two agree. Since no clock produces such a value for an incoming message, I leave it there.

For existing code the effect is additive. The time properties keep their names, types and accessibility, and the additional things a listener can notice are one more property name when a feed goes from empty to filled or back, and whatever a clear itself announces. The main window view model builds this class through its constructor, and the dialog sets SelectedTriggerIndex on it; neither is affected. The two comments I touch, the opening summary and the one on the identifier, gain the new facts so a reader learns why the flags exist.

A test should pin down a few things. On a fresh view model all three flags are false. Assigning a time to one feed raises only that feed's flag, and a second, later time does not announce the flag again. Assigning an event whose identifier is 0 still leaves HasMidiLastEvent true, which is the case that prompts this work. After ClearMidiMonitor, all flags are false, the times are default, the numbers are 0 and the texts are null, and recording the notifications shows the flags falling before the numbers change. Finally, a new time after a clear raises the flag once more.

@@ -3,7 +3,9 @@
  * covers the last MIDI, raw MIDI and program-change events, the texts and flags of a license
  * panel, and the selected settings page. Every property setter goes through ReactiveUI's
  * RaiseAndSetIfChanged, so bindings are told of a change only when the new value differs from the
- * stored one. The sidebar-page path and the tab-index path share the _isUpdatingSelectedPage flag,
+ * stored one. Each of the three event feeds also has a flag for whether an event has arrived, and
+ * ClearMidiMonitor puts all three feeds back to their empty state.
+ * The sidebar-page path and the tab-index path share the _isUpdatingSelectedPage flag,
  * and both guard predicates return false while either path is assigning. The remaining handlers
  * write values to AppSettings, re-run commands after related changes, map device state into
  * OutputConfig records and dispatch a device-enabled mutation.
@@ -75,7 +77,8 @@
     }
 
     /// <summary>
-    /// Byte-typed, so the identifier can only hold 0 to 255.
+    /// Byte-typed, so the identifier can only hold 0 to 255. Zero is a valid identifier as well as
+    /// the initial value; HasMidiLastEvent tells the two apart.
     /// </summary>
     private byte _midiLastEventId;
     public byte MidiLastEventId
@@ -99,7 +102,22 @@
     public DateTimeOffset MidiLastEventReceivedAt
     {
         get => _midiLastEventReceivedAt;
-        set => this.RaiseAndSetIfChanged(ref _midiLastEventReceivedAt, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _midiLastEventReceivedAt, value);
+            HasMidiLastEvent = value != default;
+        }
+    }
+
+    /// <summary>
+    /// Follows MidiLastEventReceivedAt: true while it holds a time other than
+    /// default(DateTimeOffset), false before the first event and after ClearMidiMonitor.
+    /// </summary>
+    private bool _hasMidiLastEvent;
+    public bool HasMidiLastEvent
+    {
+        get => _hasMidiLastEvent;
+        private set => this.RaiseAndSetIfChanged(ref _hasMidiLastEvent, value);
     }
 
     /// <summary>
@@ -110,7 +128,22 @@
     public DateTimeOffset RawMidiLastEventReceivedAt
     {
         get => _rawMidiLastEventReceivedAt;
-        set => this.RaiseAndSetIfChanged(ref _rawMidiLastEventReceivedAt, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _rawMidiLastEventReceivedAt, value);
+            HasRawMidiEvent = value != default;
+        }
+    }
+
+    /// <summary>
+    /// Follows RawMidiLastEventReceivedAt in the same way, so the raw view can be empty while the
+    /// decoded view is not, and the other way round.
+    /// </summary>
+    private bool _hasRawMidiEvent;
+    public bool HasRawMidiEvent
+    {
+        get => _hasRawMidiEvent;
+        private set => this.RaiseAndSetIfChanged(ref _hasRawMidiEvent, value);
     }
 
     public string? RawMidiEvent
@@ -128,7 +161,22 @@
     public DateTimeOffset ProgramChangeLastReceivedAt
     {
         get => _programChangeLastReceivedAt;
-        set => this.RaiseAndSetIfChanged(ref _programChangeLastReceivedAt, value);
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _programChangeLastReceivedAt, value);
+            HasProgramChangeEvent = value != default;
+        }
+    }
+
+    /// <summary>
+    /// Follows ProgramChangeLastReceivedAt in the same way; program number zero is a valid value,
+    /// so the value alone cannot show that an event has arrived.
+    /// </summary>
+    private bool _hasProgramChangeEvent;
+    public bool HasProgramChangeEvent
+    {
+        get => _hasProgramChangeEvent;
+        private set => this.RaiseAndSetIfChanged(ref _hasProgramChangeEvent, value);
     }
 
     public string? ProgramChangeLastEventType
@@ -475,6 +523,27 @@
         // The service argument is ignored; the subscription command runs with no parameter and
         // works from the view model's own state.
         CommandExecutor.ExecuteCommand(MidiServiceUpdateSubscriptionCommand);
+    }
+
+    /// <summary>
+    /// Blanks the last MIDI, raw MIDI and program-change events. The MIDI service and its
+    /// subscription are not touched, so the next event fills its feed again.
+    /// </summary>
+    public void ClearMidiMonitor()
+    {
+        // The times go first: they drop the three flags, so a view bound to a flag never shows the
+        // blanked values below as a reading.
+        MidiLastEventReceivedAt = default;
+        RawMidiLastEventReceivedAt = default;
+        ProgramChangeLastReceivedAt = default;
+
+        MidiLastEventType = null;
+        MidiLastEventChannel = 0;
+        MidiLastEventId = 0;
+        MidiLastEventValue = 0;
+        RawMidiEvent = null;
+        ProgramChangeLastEventType = null;
+        ProgramChangeLastValue = 0;
     }
 
     private void PersistShowDebugOptions(bool value)
